The wandering offset never rests: as soon as it reaches one random point it heads for the next, so the fish looks mechanical. Let a designer set, in the inspector, a shortest and longest time for the offset to hold still at each point it reaches, while travel along the path carries on. Without any setting, the movement should stay as it is today.

At present Vector3.zero in m_aroundMoveTarget means that there is no target, and __AroundMove treats that as a reason to choose one at once. On arrival the code snaps m_aroundMovePosition to the target and clears the target, so the very next call picks another random point. Nothing holds a delay between those two moments, and that is why the offset never lingers.

The arrival branch is the natural place to decide how long to rest, because it runs once per reached target. I draw a duration between two public floats there and store it in a private countdown. The check at the top of __AroundMove then has two outcomes when there is no target: time left means count down by Time.deltaTime, otherwise pick as before. A coroutine or Invoke would also work, but it would put state outside a method that already advances everything by frame time. Setting aroundMoveSpeed to zero for a while would mix a tuning value with a state. Clearing the target already expresses "going nowhere", so I build on that.

The trap is the position write. It sits next to the arrival handling, inside a block that probably runs only when a target exists. While resting there is none, so the write would be skipped, and the object would probably show the bare path point that Update sets before calling this method. It would jump inward by the whole offset and back again afterwards. So the write has to move out to the level of the method body, still guarded by pathCreator. That also keeps the object following the path while only the offset stands still.

Take a reached target of (0,3,0), a path point of (10,0,0) and frames of 0.02 s. Today the offset becomes (0,3,0) and the next call chooses a new target. With both rest times at 0.05, the next three calls leave 0.03, 0.01 and -0.01 on the countdown, each placing the object at (10,3,0) if the path point has not moved, and the fourth call picks. With both times at 0, the countdown is 0 on arrival and the next call picks, just as now. I skip the random draw when the longest time is zero, so the default also leaves the sequence of random numbers alone.

If something else assigns a target during a rest, the countdown branch is not taken and the offset moves straight away; the leftover time is overwritten at the next arrival. The comment on m_aroundMoveTarget promises a new pick on the next call, so it needs correcting. Any gizmo drawn from that field probably sits at the path point during a rest, which still has to be checked but seems acceptable for "no target". A test should pin down the held offset during a rest, the number of resting frames, and an immediate pick with the defaults.

@@ -29,7 +29,8 @@
     /// </summary>
     Vector3 m_aroundMovePosition = Vector3.zero;
     /// <summary>
-    /// Vector3.zero means there is no target, and __AroundMove picks a new one on its next call.
+    /// Vector3.zero means there is no target, and __AroundMove picks a new one on its next call
+    /// once any rest is over.
     /// </summary>
     Vector3 m_aroundMoveTarget = Vector3.zero;
     /// <summary>
@@ -40,6 +41,17 @@
 
     float aroundMoveSpeed = 1f;
     float aroundMoveRadius = 3f;
+
+    /// <summary>
+    /// Shortest and longest time in seconds that the offset rests at a reached target. The object
+    /// keeps following the path meanwhile. With aroundRestTimeMax at zero there is no rest.
+    /// </summary>
+    public float aroundRestTimeMin = 0f;
+    public float aroundRestTimeMax = 0f;
+    /// <summary>
+    /// Seconds of rest left; it only counts down while there is no target.
+    /// </summary>
+    float m_aroundRestTimeLeft = 0f;
 
     private void OnDrawGizmos()
     {
@@ -84,7 +96,11 @@
 
     void __AroundMove()
     {
-        if(m_aroundMoveTarget == Vector3.zero)
+        if (m_aroundMoveTarget == Vector3.zero && m_aroundRestTimeLeft > 0f)
+        {
+            m_aroundRestTimeLeft -= Time.deltaTime;
+        }
+        else if (m_aroundMoveTarget == Vector3.zero)
         {
             Vector3 t = Vector3.up * aroundMoveRadius;
             t = Quaternion.Euler(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f)) * t;
@@ -106,12 +122,15 @@
                 Debug.LogError("到达目标");
                 m_aroundMovePosition = m_aroundMoveTarget;
                 m_aroundMoveTarget = Vector3.zero;
+                m_aroundRestTimeLeft = aroundRestTimeMax > 0f ? UnityEngine.Random.Range(aroundRestTimeMin, aroundRestTimeMax) : 0f;
             }
-            if (pathCreator != null)
-            {
-                // The offset is added in world axes and is not rotated with the object.
-                transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction) + m_aroundMovePosition;
-            }
+        }
+
+        // Also needed while resting, so that the object keeps its offset from the path point.
+        if (pathCreator != null)
+        {
+            // The offset is added in world axes and is not rotated with the object.
+            transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction) + m_aroundMovePosition;
         }
     }
 }
